Search can narrow its results only by a piece of the city name. There is no way to ask for just the cities visited recently, for example since midnight or within the last week. A caller who wants that has to fetch the top rows and drop the old ones itself. Because the row limit is applied before that filtering, such a caller gets fewer rows than it asked for, or none at all, even when recent cities exist further down the ranking. Search should optionally accept an earliest visit time and return the top rows among those visited at or after it. Existing calls must keep working unchanged.

Today Search builds one query: "select top {count} * from Weather", an optional " where City like ?" when the text is non-empty, and the fixed order " order by Hot desc, City, WeatherId". The only filter is the city substring. The only other control is how many rows come back. The rows carry VisitTime, and the program already treats recency as meaningful: the list drawing marks entries whose VisitTime is later than the start of yesterday. Nothing lets a caller push that kind of condition into the query.

The underlying cause is the order of operations. "top N" is applied by the database after the where clause and the sort. Any filtering a caller does afterwards works on an already truncated list. Suppose the table holds city A with Hot 4, last visited two days ago, and city B with Hot 1, visited today. Search with empty text and count 1 returns only A. A caller filtering for today then throws A away and is left with nothing, although B qualifies. The limit has to apply to the already filtered rows, which means the time condition must go into the SQL.

I will add a three-argument Search(text, count, since) that holds the real work. The existing Search(text, count) becomes a one-line call to it with DateTime.MinValue. Both current call sites pass a text and 30, so they keep compiling and keep getting the same query. I pick DateTime.MinValue as the "no limit" value rather than a nullable DateTime, because the file sticks to plain types and ArrayList. MinValue is also the natural "earliest possible" value. When since equals MinValue I leave the time clause out of the SQL entirely instead of binding MinValue as a date. That way the unfiltered query is exactly the old one, and I avoid relying on how the database treats a year-1 date.

I could have added a separate method with its own query text instead, say a recent-only search. The where-clause logic would then be duplicated, and it would still need the city filter, because the list is driven by what the user types. One method with two independent, optional conditions is simpler. The two conditions are joined by "and": "where City like ?" alone, "where VisitTime >= ?" alone, or "where City like ? and VisitTime >= ?" together. The comparison is >=, so a row visited exactly at the since instant counts as recent. That matches a caller passing DateTime.Now.Date to mean "today".

Parameter order is the part that needs care. OleDb binds ? placeholders by position, and the existing comment beside the city parameter says so. The City parameter therefore has to be added before the VisitTime parameter, matching their order in the SQL. I compute two booleans, byCity and bySince, once. Both the clause building and the parameter binding test the same values, so the two can never disagree about how many placeholders exist. The VisitTime parameter uses OleDbType.Date, the type Insert and Update already use for that column.

Some comments need mending. The old comment on the city parameter says "this single parameter fills the where clause", which stops being true when the time filter is present. I move the positional-binding remark above both parameters and state the order. The comment describing how the query starts gains the combined where clause as an example. The file header says Search is "optionally filtered by a city substring", so it now mentions the visit-time filter as well. The summary on the three-argument Search explains what a since later than MinValue does, and that the top count is taken from the filtered rows.

As for edge cases, a since in the future yields an empty list, which is correct. A since with a time of day filters to that instant, not to the whole day; callers wanting a day should pass a Date. Empty or null text combined with a since gives "where VisitTime >= ?" with a single parameter. Ties and ordering are untouched, because the order clause is still appended after the where clause. Rows whose VisitTime column is null would be excluded by the comparison. Insert and Update always write VisitTime, so that is probably not a real case. Existing rows written by other means would still need checking.

For the earlier example, under the present lines Search("", 1) returns A. With the new lines, Search("", 1, DateTime.Now.Date) sends "select top 1 * from Weather where VisitTime >= ? order by Hot desc, City, WeatherId" and returns B. Search("ing", 5, since) sends "select top 5 * from Weather where City like ? and VisitTime >= ? order by Hot desc, City, WeatherId" with "%ing%" bound first and since second.

A test should pin down four cases. The two-argument call returns the same rows as before for both empty and non-empty text. A since filter returns a full count of recent rows even when older rows have higher Hot. The combined filter binds the parameters correctly: a city matching the text but visited before since is excluded, and a recent city not matching the text is excluded too. A row visited exactly at since is included.

Update, Insert, UpdateHot and WeatherData are untouched. Callers that display the results see the same objects with the same fields. The feature is purely additive through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-city visit records in a Weather table, reached through OleDb with Config.ConnStr.
- * Search returns the top rows as WeatherData objects, optionally filtered by a city substring and
- * ranked by Hot. Update(string) records one visit: it raises VisitCount and Hot by 1 on an
+ * Search returns the top rows as WeatherData objects, optionally filtered by a city substring
+ * and by an earliest visit time, and ranked by Hot. Update(string) records one visit: it
+ * raises VisitCount and Hot by 1 on an
  * existing row, or inserts a new row with both set to 1. UpdateHot halves every Hot value, so
  * older visits count for less in Search's order.
  */
@@ -50,32 +51,54 @@
 
    public class WeatherBpl {
       /// <summary>
+      /// Searches rows of any visit time; the same as passing DateTime.MinValue as since.
+      /// </summary>
+      public static ArrayList Search(string text, int count) {
+         return Search(text, count, DateTime.MinValue);
+      }
+
+      /// <summary>
       /// Opens its own connection, runs one query and maps each row to a WeatherData. A null or
-      /// empty text returns the top count rows of the whole table.
-      /// </summary>
-      public static ArrayList Search(string text, int count) {
+      /// empty text returns the top count rows of the whole table. A since later than
+      /// DateTime.MinValue keeps only rows whose VisitTime is at or after it, and the top count
+      /// rows are taken from those.
+      /// </summary>
+      public static ArrayList Search(string text, int count, DateTime since) {
          using (OleDbConnection conn = new OleDbConnection(Config.ConnStr)) {
             conn.Open();
             ArrayList list = new ArrayList();
 
+            bool byCity = text != null && text.Length > 0;
+            bool bySince = since > DateTime.MinValue;
+
             // For count 5 the query starts "select top 5 * from Weather", and the where and order
-            // clauses are appended after it.
+            // clauses are appended after it. With both filters the where clause reads
+            // " where City like ? and VisitTime >= ?".
             string sql = string.Format("select top {0} * from Weather", count);
-            if (text != null && text.Length > 0) {
+            if (byCity) {
                sql += " where City like ?";
+            }
+            if (bySince) {
+               sql += byCity ? " and VisitTime >= ?" : " where VisitTime >= ?";
             }
             // Ties on Hot fall back to the city name and then WeatherId, so rows with equal scores
             // keep a fixed order.
             sql += " order by Hot desc, City, WeatherId";
 
             OleDbCommand cmd = new OleDbCommand(sql, conn);
-            if (text != null && text.Length > 0) {
+            // OleDb binds ? placeholders by position, so the City parameter is added before the
+            // VisitTime one, matching their order in the where clause.
+            if (byCity) {
                // The text is wrapped in % on both sides, so "ing" matches any city that contains
-               // it. OleDb binds ? placeholders by position, so this single parameter fills the
-               // where clause.
+               // it.
                cmd.Parameters.Add(
                   new OleDbParameter("City", OleDbType.VarWChar, 255)).Value
                   = "%" + text + "%";
+            }
+            if (bySince) {
+               cmd.Parameters.Add(
+                  new OleDbParameter("VisitTime", OleDbType.Date)).Value
+                  = since;
             }
             using (IDataReader reader = cmd.ExecuteReader()) {
                while (reader.Read()) {
